Setting or clearing a tab page's caption color breaks when the page's Tag already holds something of its own, such as a string or a record. Both calls then die with a bare NullReferenceException that names neither the page nor the Tag, although painting tolerates such a Tag. Setting a color on such a page should fail with an argument error that identifies the page and the type found in its Tag, and leave the page untouched. Clearing should simply do nothing there. A null page should be reported as a null argument by both calls.

The caption color override lives in the page's Tag. SetFontColor puts a Dictionary<string, object> there when the Tag is null, stores true under "OverrideFontColor" and then assigns ForeColor. ClearCustomFontColor stores false under the same key. DrawTab reads the key while it picks the caption color. So three places share one convention about what a Tag may hold, and they do not agree on what happens when the convention is broken.

DrawTab is the careful one. It tests that the Tag is a Dictionary<string, object>, that the key exists and that the value is a bool, and only then uses the page's ForeColor. The two public methods test only for a null Tag. After that they cast with "as" and index into the result at once, so any Tag of another type turns into a null dict and the indexer access throws NullReferenceException.

Tag is a general-purpose property, so a page whose Tag already carries a string or a business object is perfectly ordinary. The exception it provokes says nothing useful: not which page, not that Tag is involved, not what was found there. Whoever reads it has to open the method and work out that the cast failed. That is the weakness I want to remove.

Take a page with caption "Sites", Name "tabSites" and Tag set to the string "north". Today SetFontColor(page, Color.Red) skips the null branch, gets null from the cast and throws NullReferenceException on the line that stores true. With the change it throws an ArgumentException for tabPage, whose text gives the caption "Sites", the name "tabSites", the found type System.String and the dictionary type that is needed. ForeColor and Tag keep their values.

ClearCustomFontColor on the same page also throws NullReferenceException today. Here I do not want a better exception but none at all. A string in the Tag means DrawTab finds no override, so there is nothing to clear, exactly as with a null Tag, which already returns quietly. Treating both states alike makes the method agree with what is actually painted, and a caller resetting every page in a loop no longer stops halfway.

Setting is different, because the request cannot be honored. Returning silently would leave the caller believing the caption is colored when it is not. Replacing the Tag with a new dictionary would make the color work, but it would throw away data that belongs to someone else, and that loss would surface far from here. Refusing with a precise message is the only choice of the three that neither lies nor destroys anything.

I also consider keeping the override outside the Tag, in a dictionary on the control keyed by page. That would remove the conflict altogether. But the key in the Tag is a convention that other code probably can read or write directly, and moving it would break such code without a compiler error. It would also need cleanup when pages leave the control. That is a redesign, while what is missing here is only a decent failure.

For the exception type I choose ArgumentException with tabPage as the parameter name, not InvalidOperationException. The control itself is in a fine state; it is the page handed in that cannot take the override. A null page gets ArgumentNullException from both methods. Today it fails on reading tabPage.Tag with the same anonymous NullReferenceException, so it still fails, but now with the parameter named.

The message prints both the caption and the Name, since pages built in code may well have an empty Name, and a caption alone may be repeated. It prints the Tag's type but not its value, because the value could be long or meaningless as text. I let the Type format itself instead of using FullName, because FullName for a generic type drags in assembly details. A Dictionary<string, string> then still shows clearly that its value type is the mismatch.

That near miss deserves attention. A Dictionary<string, string> is a dictionary, yet it is not a Dictionary<string, object>, so the cast gives null today and DrawTab ignores it as well. The new code keeps that reading: setting is refused, clearing does nothing, painting uses the computed color. I do not try to accept other dictionary types, since storing a bool in a Dictionary<string, string> would not work anyway.

Valid Tags must behave as they do now. With a Tag dictionary holding only "Owner" mapped to 5, SetFontColor adds the flag as true beside it and sets ForeColor, and clearing turns the flag to false; "Owner" survives both. Clearing a dictionary that lacks the key still writes false into it. That is slightly odd, but it is harmless and not part of this problem, so I leave it alone.

To stop the three places from drifting apart again, I put the question of what counts as an override dictionary in one small private method and the full flag test in another, which DrawTab then calls. The key text becomes one constant with the same value, "OverrideFontColor". DrawTab's result does not change: the same Tag type, the same key and the same bool test decide. Its own null test on tabPage can go, because the caption is read from tabPage.Text right afterwards without any guard.

Order matters in SetFontColor. The null-page test comes first, then the fresh dictionary for an empty Tag, then the type test, and only after that the flag and ForeColor. The refusal can only happen when the Tag was not null to begin with, so the fresh dictionary is never left behind by a failed call. The description at the top should also state the rule for foreign Tags, since it already mentions the dictionary. Existing setup code that assigns InsideGroupPanel, ItemSize or the color properties is not touched by any of this.

A test should pin down the foreign Tag first: with a string Tag, SetFontColor throws ArgumentException with ParamName "tabPage", the message contains the caption and System.String, and Tag and ForeColor are unchanged. ClearCustomFontColor on that page returns and leaves the Tag as the same object. Both methods throw ArgumentNullException for null. Finally, an empty Tag and a dictionary with an unrelated entry should both go through set and clear with the flag ending as false and the unrelated entry still there.

@@ -5,8 +5,10 @@
  * for every tab. DrawTab gets an outline from GetTabDrawingPoints, fills it through DrawTabTop and
  * then writes the caption. The Alignment, Multiline and ItemSize wrappers limit the layout to top,
  * bottom or left tabs. Selecting a tab by click, index change or mnemonic moves focus to the first
- * control on the new page through FocusFirstControlIfNecessary, and per-page caption colors are
- * kept as a flag in a dictionary in the page's Tag.
+ * control on the new page through FocusFirstControlIfNecessary. Per-page caption colors are kept
+ * as a flag in a dictionary in the page's Tag. A Tag that already holds anything else is left
+ * alone: painting and clearing treat it as having no override, and setting a color is refused with
+ * an ArgumentException that names the page and the type found in its Tag.
  */
 using LanbeLia.Dialog.Base;
 using LanbeLia.Interfaces;
@@ -197,6 +199,13 @@
         }
 
         private const int nMargin = 5;
+
+        /// <summary>
+        /// Key in a page's Tag dictionary. A value of true under it makes DrawTab draw the caption
+        /// in the page's own ForeColor. Other code may fill the same dictionary, so the text of the
+        /// key has to stay as it is.
+        /// </summary>
+        private const string OverrideFontColorKey = "OverrideFontColor";
 
         /// <summary>
         /// Native font handle last passed to the window in OnFontChanged. It is kept so the
@@ -677,15 +686,9 @@
                     }
                 }
 
-                // A Tag of any other type, or a value under the key that is not a bool, is
-                // ignored.
-                if (tabPage != null && tabPage.Tag != null && tabPage.Tag is Dictionary<string, object>)
-                {
-                    Dictionary<string, object> dict = tabPage.Tag as Dictionary<string, object>;
-                    if (dict.ContainsKey("OverrideFontColor") && dict["OverrideFontColor"] is bool && (bool)dict["OverrideFontColor"])
-                    {
-                        tabFontColor = tabPage.ForeColor;
-                    }
+                if (HasFontColorOverride(tabPage))
+                {
+                    tabFontColor = tabPage.ForeColor;
                 }
 
                 using (SolidBrush fontBrush = new SolidBrush(tabFontColor))
@@ -698,32 +701,52 @@
         /// <summary>
         /// Clears a font color override for a specific tab page
         /// </summary>
+        /// <exception cref="ArgumentNullException">tabPage is null.</exception>
         public void ClearCustomFontColor(TabPage tabPage)
         {
-            // A page with no Tag has never been given an override, so there is nothing to clear.
+            if (tabPage == null)
+            {
+                throw new ArgumentNullException("tabPage");
+            }
+            // A page with no Tag, or with a Tag that belongs to someone else, has no override that
+            // DrawTab would use, so there is nothing to clear.
+            Dictionary<string, object> dict = GetTagDictionary(tabPage);
+            if (dict == null)
+            {
+                return;
+            }
             // The flag is set to false rather than removed, which makes DrawTab fall back to the
             // computed color while ForeColor keeps its value.
-            if (tabPage.Tag == null)
-            {
-                return;
-            }
-            Dictionary<string, object> dict = tabPage.Tag as Dictionary<string, object>;
-            dict["OverrideFontColor"] = false;
+            dict[OverrideFontColorKey] = false;
         }
 
         /// <summary>
         /// sets a font color override for a specific tab page
         /// </summary>
+        /// <exception cref="ArgumentNullException">tabPage is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The page's Tag already holds something other than the override dictionary. The page is
+        /// left unchanged.
+        /// </exception>
         public void SetFontColor(TabPage tabPage, Color color)
         {
+            if (tabPage == null)
+            {
+                throw new ArgumentNullException("tabPage");
+            }
             // A missing Tag gets a fresh dictionary. The flag makes DrawTab draw this page's
             // caption in ForeColor from the next paint on.
             if (tabPage.Tag == null)
             {
                 tabPage.Tag = new Dictionary<string, object>();
             }
-            Dictionary<string, object> dict = tabPage.Tag as Dictionary<string, object>;
-            dict["OverrideFontColor"] = true;
+            Dictionary<string, object> dict = GetTagDictionary(tabPage);
+            if (dict == null)
+            {
+                // Replacing the Tag would silently lose data that belongs to the caller.
+                throw new ArgumentException(GetForeignTagMessage(tabPage), "tabPage");
+            }
+            dict[OverrideFontColorKey] = true;
             tabPage.ForeColor = color;
         }
 
@@ -789,6 +812,40 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Returns the dictionary that carries the page's caption settings, or null when the Tag is
+        /// empty or holds an object of any other type.
+        /// </summary>
+        private static Dictionary<string, object> GetTagDictionary(TabPage tabPage)
+        {
+            return tabPage.Tag as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// True when the page's caption is to be drawn in its own ForeColor. A Tag of any other
+        /// type, or a value under the key that is not a bool, counts as no override.
+        /// </summary>
+        private static bool HasFontColorOverride(TabPage tabPage)
+        {
+            Dictionary<string, object> dict = GetTagDictionary(tabPage);
+            object flag;
+            return dict != null && dict.TryGetValue(OverrideFontColorKey, out flag) && flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// Error text for a page whose Tag is taken by another object. It gives both caption and
+        /// Name, because either can be empty, and the type in the Tag but not its value.
+        /// </summary>
+        private static string GetForeignTagMessage(TabPage tabPage)
+        {
+            return string.Format(
+                "Cannot set the font color of tab page \"{0}\" (Name \"{1}\"): its Tag holds a {2}, but a {3} or an empty Tag is needed.",
+                tabPage.Text,
+                tabPage.Name,
+                tabPage.Tag.GetType(),
+                typeof(Dictionary<string, object>));
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
